Starting a second share while the first is still pending breaks the first one today. Say a Twitter compose is still open and the user taps Facebook. The second request overwrites the stored message and callbacks, so the first share's outcome reaches the wrong caller and the first caller never hears back. Each request should be answered exactly once, through its own callbacks. A request made while another is pending should be refused at once through its own failure callback. An outcome that arrives with nothing pending must not reach anyone. A null Facebook share result should count as a failure, not throw.

Both Prepare methods here write into the same three fields: `message`, `onShareSuccess` and `onShareFailure`. `PrepareShareToTwitter` and `PrepareShareToFacebook` both assign them and then start an asynchronous chain. For Twitter the chain is login then compose. For Facebook it is an optional login then `ShareLink`. The completion handlers at the end of each chain read the fields again when the SDK calls back, not when the request was made. Nothing records that a share is pending. A second Prepare call that arrives before the first chain finishes silently rebinds the fields, and the header comment admits this.

Here is a concrete case. `UISharePanel` calls `PrepareShareToTwitter` with its own success and failure handlers, call them A. While the compose sheet is still up, a Facebook share starts with handlers B. The fields now hold B. When the tweet goes out, the compose success delegate calls `onShareSuccess()`, which is B's success. Facebook then completes and calls B a second time. A is never called. A screen waiting on A probably stays stuck, and the screen that owns B gets two answers.

There are two ways out. One is to capture the callbacks per request in closures. That works for the Twitter lambdas, but the Facebook path goes through the method groups `OnFacebookLoginPublishComplete` and `OnFacebookShareComplete`. The SDK's login flow is also not something I want two callers racing through. The other way is to allow one share at a time and refuse the rest. I prefer that. It keeps the existing shape: shared fields, Prepare then Do. A refusal is simply reported to the caller that made it through its own failure callback, so it never touches the pending share's state.

So I add a `_shareInProgress` flag and two private helpers. `BeginShare` refuses when the flag is set. In that case it logs, calls the newcomer's `onShareFailure` and returns false. Otherwise it sets the flag, stores the message and callbacks as the Prepare methods used to, and returns true. `FinishShare(bool)` is the single way an outcome leaves the class. It ignores the call if nothing is pending. Otherwise it picks the matching callback, clears the flag, the callbacks and the message, and only then invokes the callback. Clearing first means a caller can start a new share from inside its own handler without being refused.

Next, every place that invoked a stored callback directly now goes through `FinishShare`. These are the three compose delegates (success, error, cancel) and the Twitter login error delegate. That delegate called the captured parameter rather than the field, but it must also clear the flag. The rest are the four branches of `OnFacebookShareComplete` and the failure branch of `OnFacebookLoginPublishComplete`. I keep the existing order in each: the outcome is reported first and the log line comes after, so the log panel reads the same as before.

The flag creates one new hazard: a path that never reports would block sharing for the rest of the session. `OnFacebookShareComplete` has such a path. It sets "Null Response" when `result` is null and then immediately reads `result.Error`, which throws. Today that exception only loses one callback. With the flag it would wedge every later share. So a null result now finishes as a failure, logs "OnFacebookShareComplete Null Response\n" and returns before anything dereferences `result`. That also skips the trailing `result.ToString()` log that would otherwise throw.

Some behaviour changes in ways a caller could notice. A Prepare call made while another share is pending now gets its failure callback synchronously, before Prepare returns, and no login or compose starts. Before, it started its own chain. `DoShareToTwitter` and `DoShareToFacebook` remain public. If someone calls them without a Prepare, their outcome is now logged and ignored. Before, it would have invoked whatever callbacks were left over, or thrown on null fields. A caller whose failure handler immediately retries would be refused inside that handler while the first share is still pending. Nothing in the program seems to do that, but it is worth knowing. The Facebook branch logic, the permission check, the screenshot path and the logged texts for normal outcomes all stay as they are.

For a second example, take a Facebook share whose SDK callback arrives with `result` null. Under the present lines the code sets `resultString` to "Null Response\n" and then throws a NullReferenceException at `result.Error`. No callback runs. Under the new lines the stored failure callback runs once, the flag clears, and the panel shows the null-response message.

The header comment describes exactly the clobbering I am removing, so it has to be rewritten. The new text says that outcomes are reported once, that a concurrent request is refused through its own failure callback, and that stray outcomes are ignored. The comment on the Twitter login error path says only the failure callback runs. It now says the share finishes as a failure.

A test should pin down four things. First, with A pending, a second Prepare with B calls B's failure exactly once and leaves A bound, so A's success fires when the first share completes. Second, after any outcome a fresh Prepare is accepted. Third, a second SDK callback for the same share, such as cancel after error, reaches nobody. Fourth, a null `IShareResult` yields exactly one failure call and no exception.

@@ -2,8 +2,10 @@
  * Shares to Twitter or Facebook on request and reports the outcome through success and failure
  * callbacks. Awake starts both SDKs. Each Prepare method stores the message and callbacks in
  * shared fields, logs in if needed, then calls the matching Do method, whose completion handlers
- * invoke the stored actions. A second share started before the first one finishes replaces the
- * first one's message and callbacks. Progress and errors go to the UI log panel.
+ * report the outcome once, clearing the stored share and invoking the stored action. A second
+ * share started before the first one finishes is refused through its own failure callback and
+ * leaves the first one's message and callbacks alone; outcomes that arrive with no share pending
+ * are ignored. Progress and errors go to the UI log panel.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,10 @@
 	private bool _twitterLoggedIn = false;
 	private System.Action onShareSuccess;
 	private System.Action onShareFailure;
+	/// <summary>
+	/// True from an accepted Prepare call until its outcome has been reported.
+	/// </summary>
+	private bool _shareInProgress = false;
 
 	public string ShareTitle = "Play Cube Rush for Free Now!";
 	private string message = string.Empty;
@@ -43,6 +49,33 @@
 	
 	public bool TwitterLoggedIn { get { return _twitterLoggedIn; } }
 	
+	private bool BeginShare(string message, System.Action onShareSuccess, System.Action onShareFailure) {
+		if (_shareInProgress) {
+			MonoSingleton<UILogPanel>.instance.AddLog ("share refused, another share is still in progress");
+			onShareFailure ();
+			return false;
+		}
+		_shareInProgress = true;
+		this.message = message;
+		this.onShareSuccess = onShareSuccess;
+		this.onShareFailure = onShareFailure;
+		return true;
+	}
+
+	private void FinishShare(bool succeeded) {
+		if (!_shareInProgress) {
+			MonoSingleton<UILogPanel>.instance.AddLog ("share result arrived with no share in progress, ignored");
+			return;
+		}
+		// State is cleared before the callback runs so the callback may start a new share.
+		System.Action callback = succeeded ? onShareSuccess : onShareFailure;
+		_shareInProgress = false;
+		onShareSuccess = null;
+		onShareFailure = null;
+		message = string.Empty;
+		callback ();
+	}
+
 	protected override void Awake() {
 		base.Awake ();
 		// Twitter is initialised on every Awake; Facebook init runs only when it is not already
@@ -58,17 +91,17 @@
 	}
 
 	public void PrepareShareToTwitter(string message, System.Action onShareSuccess, System.Action onShareFailure) {
-		this.message = message;
-		this.onShareSuccess = onShareSuccess;
-		this.onShareFailure = onShareFailure;
+		if (!BeginShare(message, onShareSuccess, onShareFailure)) {
+			return;
+		}
 		MonoSingleton<UILogPanel>.instance.AddLog ("about to share to twitter");
 		// Login runs before each tweet; on success the session goes straight to DoShareToTwitter,
-		// and on error only the failure callback runs.
+		// and on error the share finishes as a failure.
 		TwitterKit.Unity.Twitter.LogIn(delegate(TwitterKit.Unity.TwitterSession session) {
 			_twitterLoggedIn = true;
 			DoShareToTwitter(session);
 		},delegate(TwitterKit.Unity.ApiError error) {
-			onShareFailure();
+			FinishShare(false);
 			MonoSingleton<UILogPanel>.instance.AddLog(error.message);
 		});
 	}
@@ -84,9 +117,9 @@
 		// Success, error and cancel each end in one stored callback, and a cancel counts as a
 		// failure.
 		TwitterKit.Unity.Twitter.Compose(session, imagePath, message, new string[]{ "#CubeRush" },
-		                                 delegate(string tweetId) {onShareSuccess(); Debug.Log ("Tweet Success, tweetId=" + tweetId);},
-		                                 delegate(TwitterKit.Unity.ApiError error) {onShareFailure(); MonoSingleton<UILogPanel>.instance.AddLog("Tweet Failed "+error.message);},
-		                                 delegate() {onShareFailure(); MonoSingleton<UILogPanel>.instance.AddLog("Compose cancelled");}
+		                                 delegate(string tweetId) {FinishShare(true); Debug.Log ("Tweet Success, tweetId=" + tweetId);},
+		                                 delegate(TwitterKit.Unity.ApiError error) {FinishShare(false); MonoSingleton<UILogPanel>.instance.AddLog("Tweet Failed "+error.message);},
+		                                 delegate() {FinishShare(false); MonoSingleton<UILogPanel>.instance.AddLog("Compose cancelled");}
 		                                 );
 	}
 
@@ -103,9 +136,9 @@
 	}
 
 	public void PrepareShareToFacebook(string message, System.Action onShareSuccess, System.Action onShareFailure) {
-		this.message = message;
-		this.onShareSuccess = onShareSuccess;
-		this.onShareFailure = onShareFailure;
+		if (!BeginShare(message, onShareSuccess, onShareFailure)) {
+			return;
+		}
 
 		List<string> permissions;
 
@@ -144,28 +177,34 @@
 	private void OnFacebookShareComplete(IShareResult result) {
 		string resultString = string.Empty;
 		
-		if (result == null) { resultString = "Null Response\n";}
+		// A missing result counts as a failure so the pending share still finishes.
+		if (result == null) {
+			resultString = "Null Response\n";
+			FinishShare (false);
+			MonoSingleton<UILogPanel>.instance.AddLog("OnFacebookShareComplete " + resultString);
+			return;
+		}
 		
 		// Checks run in order: an error, then a cancellation, then a non-empty raw result as
 		// success; anything else counts as failure.
 		if (!String.IsNullOrEmpty(result.Error))
 		{
-			onShareFailure ();
+			FinishShare (false);
 			resultString = "Error Response:\n" + result.Error;
 		}
 		else if (result.Cancelled)
 		{
-			onShareFailure ();
+			FinishShare (false);
 			resultString = "Cancelled Response:\n" + result.RawResult;
 		}
 		else if (!String.IsNullOrEmpty(result.RawResult))
 		{
-			onShareSuccess ();
+			FinishShare (true);
 			resultString = "Success Response:\n" + result.RawResult;
 		}
 		else
 		{
-			onShareFailure ();
+			FinishShare (false);
 			resultString = "Empty Response\n";
 		}
 		MonoSingleton<UILogPanel>.instance.AddLog("OnFacebookShareComplete " + resultString);
@@ -192,7 +231,7 @@
 			MonoSingleton<UILogPanel>.instance.AddLog ("Login success: " + AccessToken.CurrentAccessToken.UserId);
 			DoShareToFacebook ();
 		} else {
-			onShareFailure();
+			FinishShare(false);
 		}
 	}
 	#endregion
